Shop bundle cells are reused by the scroller, but this cell does not fully redraw when it gets a new bundle. When a bundle has no banner (banner id 0), the banner proxy keeps whatever it showed for the previous bundle, so a recycled cell can show another bundle's banner. The cell also cannot be refreshed in place: when the scroller refreshes its active cells, this cell ignores it, so changed bundle values only appear after a full reload of the list.

Every fill should show exactly the current bundle, with no banner when it has none, and refreshing active cells should redraw them from their current data.

The cell is filled through SetData. It injects on first use, stores the item data and calls SetupUI. That sets the title, the optional highlight and promo labels, the banner, the count label and the price text from data.EvberaShop. Every text control it touches is overwritten on every fill. Each optional label is shown or hidden by whether its string is null or empty, so those carry nothing over from an earlier bundle. The banner is the exception. SetBanner only calls ChangeAsset when BannerId is not 0, and its own comment says that otherwise the proxy keeps the asset it already had.

That is harmless for a cell that is filled once. It is wrong for a scroller cell. EnhancedScroller recycles cell views: when a row scrolls out, its view goes back into a pool and is handed the data of another row. The controller casts the view, calls SetData with itemDataList[dataIndex] and then sets OnItemClickedEvent, and it does that every time a view is bound. So a cell that showed a bundle with a banner and is then bound to a bundle with BannerId 0 keeps the old banner under the new title and price. The pool is probably kept per prefab, so this happens among EVBERA bundles that share one prefab. It is not a cross-prefab issue between the EVBERA and Invite prefabs, which both use this view.

Here is a concrete case. A cell is filled with a bundle whose BannerId is 7, so the proxy is asked for GetShopEVBERABannerAssetName(7) from "shop~ascbanners". Later the same view is bound to a bundle whose BannerId is 0. Today SetBanner skips the call entirely and banner 7 stays on screen. With the new lines, SetBanner works out that there is no banner and deactivates the proxy's GameObject, so nothing is shown. If the view is then bound to a bundle with BannerId 3, the proxy is switched back on and asked for banner 3. That is what happens today too, except that today it was never off.

The second gap is refreshing. EnhancedScrollerCellView offers a virtual RefreshCellView, which the scroller calls on its active views when asked to refresh them. This view does not override it, so the base version, which as far as I know does nothing, runs. Any change to a bundle that the scroller should pick up in place, such as a display price that arrives later or localized texts that change, stays invisible. It only appears after the controller reloads all the data, which rebuilds the list and probably resets where the user was scrolled. Overriding RefreshCellView to run SetupUI again fixes this with no change on the controller side. SetupUI already reads everything from data.EvberaShop on each call, so a redraw picks up whatever the bundle object holds now, provided the repository updates that object in place. That is probably how it works, but it still has to be checked.

RefreshCellView can be called on a view that has never been given data. A pooled view could be refreshed before it is bound, and a view placed in a scene by hand could be refreshed too. SetupUI would then fail on the first access to data.EvberaShop. I want the refresh to do nothing in that case, so it needs to know whether SetData has run. I do not test data against null, because I do not know whether ShopPopupEVBERAItemData is a class or a struct, and a null comparison would not compile for a struct. I also do not reuse the injected flag. It happens to become true in the same call, but it means something else, and tying refresh to it would make that coupling silent. A separate hasData flag, set in SetData right after the data is stored, says exactly what the refresh needs and works whatever the data type is.

For the banner I considered restoring the prefab's original sprite instead of hiding it. The only thing SpriteProxy is used for here is ChangeAsset with a bundle name, an asset name and a variant, and I have nothing that tells me what the prefab's default asset is called. The comment already says a banner id of 0 means no banner, so hiding the banner matches the stated intent and depends on nothing I would have to guess. The open question is whether the proxy sits on its own object in the prefab. SpriteProxy is probably a MonoBehaviour, since it is a serialized field with component-style use. If its GameObject also held other parts of the cell, deactivating it would hide those as well, so the prefab layout has to be checked before this ships.

The order inside SetBanner matters. The proxy is activated before ChangeAsset is called. If ChangeAsset loads asynchronously through a coroutine on the proxy, which is likely for an asset bundle load, starting it on an inactive object would fail. Activating first avoids that whatever the proxy does internally. When there is no banner the call is skipped, as it is today, so no load is started for a bundle that has none.

I am not adding a cache of the last banner id to skip repeated ChangeAsset calls on refresh. SetData already calls ChangeAsset on every fill of a bundle with a banner today, so a refresh costs no more than a rebind does now. Tracking the id would also need a field of the same type as BannerId, and I only know that it compares against 0.

Callers notice two things. Bundles with BannerId 0 now show no banner at all instead of a leftover one. And a scroller refresh of active cells now redraws this cell. SetData keeps its signature and its behaviour for bundles with a banner. EvberaShop and OnItemClickedEvent are unchanged, and the controller's sequence of SetData, setting the click handler and reading cellView.EvberaShop.IsInviteItem keeps working as before. Injection still happens at most once, on the first SetData, because RefreshCellView never calls Inject. It only runs after SetData has already done so.

The comments need updating. The header gets a short paragraph about reuse and in-place refresh. The note on the data field now says that a refresh is ignored while the data is unset. The comment in SetBanner that describes keeping the old asset would become false, so it is replaced with one that describes the hiding.

A test should bind a cell to a bundle with a nonzero BannerId and check that the proxy object is active. It should then bind the same cell to a bundle with BannerId 0 and check that the proxy object is inactive, and after a third bundle with a banner, active again. A second test should call RefreshCellView on a fresh cell and expect no exception and no change. It should then bind data, change the bundle's display price on the same object, call RefreshCellView, and expect the price label to show the new string.

Nothing else in the file has to change. The highlight, promo, count and price logic already redraws completely on each SetupUI call, and AttempPurchase keeps forwarding the tap only when a listener is attached.

@@ -3,6 +3,10 @@
  * and promo labels, banner, count label and display price. A tap is sent on through
  * OnItemClickedEvent with the cell itself. Dependency injection on the cell's GameObject runs at
  * most once, on the first SetData. Later calls only refill the UI.
+ *
+ * The scroller reuses cells, so a fill leaves nothing behind from the bundle a cell held before:
+ * the banner is hidden when the new bundle has none. RefreshCellView redraws the cell from the
+ * data it already holds, so active cells can be refreshed in place without reloading the list.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,8 +47,13 @@
         bool injected = false;
 
         /// <summary>
+        /// True once SetData has run; RefreshCellView does nothing before that.
+        /// </summary>
+        bool hasData = false;
+
+        /// <summary>
         /// Set by SetData; EvberaShop and all of SetupUI read from it, so SetData has to run before
-        /// either is used.
+        /// either is used. RefreshCellView does nothing while it is still unset.
         /// </summary>
         ShopPopupEVBERAItemData data;
 
@@ -56,6 +65,22 @@
         {
             Inject();
             this.data = data;
+            hasData = true;
+
+            SetupUI();
+        }
+
+        /// <summary>
+        /// Called by the scroller when its active cells are refreshed. Redraws the cell from the
+        /// data it already holds, so changes to the bundle show up without a full reload of the
+        /// list. A cell that has not been given data yet is left as it is.
+        /// </summary>
+        public override void RefreshCellView()
+        {
+            if (!hasData)
+            {
+                return;
+            }
 
             SetupUI();
         }
@@ -95,9 +120,12 @@
 
         void SetBanner()
         {
-            // A banner id of 0 means no banner, and the proxy is left with whatever asset it
-            // already had.
-            if (data.EvberaShop.BannerId != 0)
+            // A banner id of 0 means no banner. The proxy is then hidden, so a cell the scroller
+            // reuses does not keep the banner of the bundle it showed before. It is shown again,
+            // before its asset is requested, as soon as a bundle with a banner is filled in.
+            bool hasBanner = data.EvberaShop.BannerId != 0;
+            bannerSpriteProxy.gameObject.SetActive(hasBanner);
+            if (hasBanner)
             {
                 bannerSpriteProxy.ChangeAsset("shop~ascbanners", AssetPath.GetShopEVBERABannerAssetName(data.EvberaShop.BannerId), "full");
             }
